The per-frame update of the continuous firing component is hard to follow. It opens with an empty branch that only holds a "wait" comment, and the whole firing procedure sits several levels deep inside the timing checks. The rotation is multiplied by an identity that contributes nothing, and the projectile information takes a temporary and several statements to build. Please simplify this so the timing rules, the choice of which weapons are ready, and the steps of a single shot can each be read separately. Timing, fire rate, shot order and the hooks for derived classes must behave exactly as they do now.

Update currently does three jobs at once. It decides which phase the timer is in, walks the arsenal to find weapons whose fire rate allows a shot, and carries out each shot. The phase decision is a three-way chain whose first branch is empty apart from a comment, so a reader has to confirm that doing nothing there is deliberate. The shot itself starts inside an else-if and a foreach, after a continue, which makes the short timing rule look much larger than it is.

The natural seams are those three jobs. Update should keep only the timing and the timer advance. One private method, FireReadyWeapons, walks the arsenal and picks the weapons that may fire, and another, FireWeaponSlot, performs one shot for one slot. Each then has one level of meaning, and the comment about fire rate sits beside the assignment it explains, in the method that fires.

For the phases I turn the empty branch inside out: if _time has reached _delay, either fire or destroy. I considered early returns, but the timer has to advance at the end of every frame, including the waiting ones. A return during the delay would skip _time += Time.deltaTime and the component would wait forever, unless the increment moved or was repeated. A nested condition leaves the single increment at the bottom where it is.

I also considered testing for expiry first, which would flatten the chain further. That is not equivalent for every input. With a delay of 1 and a duration of -2, the end of the window is -1; at _time 0.5 the present code waits, whereas an expiry-first check would destroy the component at once. Such a duration is probably never passed, but there is no reason to alter the result, so the delay is still checked before the end. For the same reason I keep computing _duration + _delay in the comparison and do not store an end time, which could shift a boundary through rounding.

With delay 1 and duration 2, the present lines do nothing at _time 0.5, fire at 1 and at 3 because the upper check is inclusive, and destroy the component at 3.02. Under the new lines, 0.5 fails _time >= _delay and nothing happens; 1 and 3 pass both checks and call FireReadyWeapons; 3.02 passes the first and fails the second, so Destroy(this) runs. It is still only the component that goes, not its game object, and I keep the remark that says so.

The readiness check flips in the same way. Today a weapon is skipped when Time.time is less than its NextFireTime; now it fires when Time.time is greater than or equal to it. Take a weapon with FireRate 4 that fires at Time.time 10: both forms set NextFireTime to 10.25, both skip it at 10.2, and both let it fire at exactly 10.25. The check still happens slot by slot as the loop proceeds, so each weapon is fired before the next one is examined and the order of shots follows the arsenal as before.

Inside a shot, the sequence matters more than the layout. NextFireTime is set first, then GetFiringPoint is asked for the position, then the weapon is fired, and OnFireWeapon runs last. Two derived classes supply GetFiringPoint, and one of them also overrides OnFireWeapon and calls the base, so both signatures stay as they are and the hook still receives the weapon that was just fired. The new methods are private, since nothing outside needs to call them. Reading weaponSlot.Weapon into a local just saves repeating the property chain in every statement.

Two smaller simplifications belong to the same clean-up. Quaternion.identity * Quaternion.AngleAxis(...) equals the AngleAxis result, so a slot rotation of 90 yields the same quarter turn about Vector3.forward without the multiplication. The projectile information can be returned from an object initializer that sets CreatedByFeature to true and Creator to _creator. I leave the null check above it alone, so a component without a creator still passes null. A new object is also still built for every shot; sharing one between shots would be a different decision, because whatever receives it might hold on to it or modify it.

A test should pin the boundaries: no shots while the timer is below the delay, shots at exactly the delay and at exactly the end, removal on the first frame beyond it, and a timer that advances while waiting. It is also worth checking that a weapon fires at exactly its NextFireTime and that the hook runs once per shot, after the shot. A creator of null should give no projectile information, and a named creator should give one carrying that name.

@@ -35,35 +35,24 @@
         {
             // With delay 1 and duration 2, nothing fires until the timer reaches 1, weapons fire
             // up to 3, and the next frame removes the component.
-            if (_time < _delay)
+            if (_time >= _delay)
             {
-                //wait
-            }
-            else if (_time <= _duration + _delay)
-            {
-                foreach (var weaponSlot in _arsenal)
-                {
-                    if(Time.time<weaponSlot.Weapon.NextFireTime)
-                        continue;
-
-                    // Each weapon keeps its own next fire time; FireRate 4 allows a shot at most
-                    // every 0.25 s.
-                    weaponSlot.Weapon.NextFireTime = Time.time + 1f / weaponSlot.Weapon.FireRate;
-
-                    var firingPoint = GetFiringPoint(weaponSlot);
-                    var rotation = Quaternion.identity * Quaternion.AngleAxis(weaponSlot.Slot.Rotation, Vector3.forward);
-                    var projectileInformation = GenerateProjectileInformation();
-                    FireWeapon(weaponSlot.Weapon, firingPoint, rotation, gameObject.tag, projectileInformation);
-                    OnFireWeapon(weaponSlot.Weapon);
-                }
-            }
-            else
-            {
-                // Only this component is destroyed, not its game object.
-                Destroy(this);
+                if (_time <= _duration + _delay)
+                    FireReadyWeapons();
+                else
+                    Destroy(this); // Only this component is destroyed, not its game object.
             }
 
             _time += Time.deltaTime;
+        }
+
+        private void FireReadyWeapons()
+        {
+            foreach (var weaponSlot in _arsenal)
+            {
+                if (Time.time >= weaponSlot.Weapon.NextFireTime)
+                    FireWeaponSlot(weaponSlot);
+            }
         }
 
         protected abstract Vector3 GetFiringPoint(WeaponSlot weaponSlot);
@@ -71,17 +60,27 @@
         protected virtual void OnFireWeapon(Weapon weapon)
         {}
 
+        private void FireWeaponSlot(WeaponSlot weaponSlot)
+        {
+            var weapon = weaponSlot.Weapon;
+
+            // Each weapon keeps its own next fire time; FireRate 4 allows a shot at most
+            // every 0.25 s.
+            weapon.NextFireTime = Time.time + 1f / weapon.FireRate;
+
+            var firingPoint = GetFiringPoint(weaponSlot);
+            var rotation = Quaternion.AngleAxis(weaponSlot.Slot.Rotation, Vector3.forward);
+            FireWeapon(weapon, firingPoint, rotation, gameObject.tag, GenerateProjectileInformation());
+            OnFireWeapon(weapon);
+        }
+
         private ProjectileInformation GenerateProjectileInformation()
         {
             // Without a creator, no projectile information is attached to the shot.
             if (_creator == null)
                 return null;
 
-            var projectileInformation = new ProjectileInformation();
-            projectileInformation.CreatedByFeature = true;
-            projectileInformation.Creator = _creator;
-
-            return projectileInformation;
+            return new ProjectileInformation { CreatedByFeature = true, Creator = _creator };
         }
     }
 }
